A renewal can only be built with an empty action reference. Whoever creates one has to reach into its action block afterwards to set the text, and has to remember to shorten it to 30 characters first. Nothing in the renewal itself states or applies that length, so code that forgets either step silently produces a blank or overlong reference. Make it possible to give the reference text when the renewal is created, with the 30-character limit applied there and missing text treated as no reference. Creating a renewal without a reference must keep working exactly as it does today.

Today InscriptionRenouvellement has a single constructor taking the initial InscriptionHypothecaire. It copies the action type from that inscription, sets Numero_action to "01" and sets Reference_action to string.Empty. The comment beside it says that FluxInscription.CreateFlux fills the reference in afterwards. So the object leaves its constructor with one field deliberately unfinished, and completing it is a convention between two classes and not something the type offers.

The caller's side shows what that convention costs. FluxInscription builds the renewal with the one-argument constructor, then assigns Renouvellement.ActionCH.Reference_action, cutting its free text to the first 30 characters on the way. The limit is a property of the reference the renewal carries, yet it lives only in that assignment. Any second place that creates a renewal has to know the number 30 and repeat the same expression, and if it does not, the compiler has nothing to say about it. I take 30 from that assignment; it probably comes from the teleactes format, and that is worth confirming before the limit is reused for anything else.

I want the reference to be accepted at construction, so I add a second constructor taking the inscription and the reference text, and the existing one delegates to it with string.Empty. That keeps one body that fills the action and the initial inscription, so the two ways of creating a renewal cannot drift apart. The reference passes through a small private helper, LimiterReference, which applies a named constant of 30. Changing the existing constructor's signature would break FluxInscription, and an optional parameter would alter the signature already compiled assemblies bind to, so a separate constructor is the compatible choice.

I also consider enforcing the limit when ActionCH is assigned, or adding a dedicated settable property for the reference. The first does not help, because the caller changes Reference_action on the object that ActionCH returns and never goes through its setter. The second would put another public member on a class mapped by XmlSerializer attributes, which would then have to be kept out of the document explicitly. A constructor parameter, a private constant and a private static method leave the XML shape alone: the elements remain action-ch and inscription-initiale.

Take the text "Renouvellement inscription lot 12 et 14", which is 39 characters long. Under the present lines the constructor cannot receive it; Reference_action is "" and stays so until somebody assigns it, and assigning it raw stores all 39 characters. With the new constructor, Reference_action is "Renouvellement inscription lot", the first 30 characters, which is what the caller's own expression gives for the same input. A short text such as "Lot 12" is stored unchanged. Creating the renewal from the inscription alone still gives "" with number "01".

The boundary is strict: a text of exactly 30 characters is kept whole, and only 31 or more are cut. Null and empty text both become string.Empty, the value the one-argument form already stores, so "no reference" has one representation. I do not trim blanks, since that would make the result differ from what FluxInscription writes now. The cut is silent, as it is in the caller, and the parameter's documentation says so. Numero_action stays fixed, because nothing here suggests a renewal needs another number. The letter code is still parsed by the same Enum.Parse call, with the same failures for a bad code.

The comments need to follow: the one at the head of the class description speaks of one constructor, and the one on the action says the reference is always empty. A test should pin down the one-argument form giving "" and "01", then the two-argument form with null, with 30 characters and with 31. It should also check that both forms give the same initial inscription reference. FluxInscription can keep its later assignment as it is; moving it to the new constructor is a separate step that would not alter its output for non-null text.

@@ -1,6 +1,7 @@
 /*
  * Holds the renewal part of an inscription flux: an action-ch block and the reference to the
- * initial inscription, both filled by the constructor from the initial InscriptionHypothecaire.
+ * initial inscription, both filled by the constructors from the initial InscriptionHypothecaire.
+ * The action reference is free text that the caller may supply; it is cut to 30 characters.
  */
 using System;
 
@@ -21,16 +22,33 @@
     [XmlRoot(ElementName = "prorogation", IsNullable = false)]
     public class InscriptionRenouvellement
     {
+        // Longest action reference that a renewal carries.
+        private const int LongueurMaxReference = 30;
+
         private ActionCHType _actionCh;
         private InscriptionInitiale _inscriptionInitiale;
 
+        /// <summary>
+        /// Crée le renouvellement avec une référence d'action vide, à renseigner ensuite
+        /// </summary>
+        /// <param name="ins">Inscription initiale</param>
         public InscriptionRenouvellement(InscriptionHypothecaire ins)
+            : this(ins, string.Empty)
         {
-            // The action keeps the initial inscription's action type and gets the fixed number 01
-            // and an empty reference, which FluxInscription.CreateFlux fills in afterwards.
+        }
+
+        /// <summary>
+        /// Crée le renouvellement avec la référence d'action indiquée
+        /// </summary>
+        /// <param name="ins">Inscription initiale</param>
+        /// <param name="referenceAction">Texte libre, tronqué à 30 caractères ; null équivaut à une référence vide</param>
+        public InscriptionRenouvellement(InscriptionHypothecaire ins, string referenceAction)
+        {
+            // The action keeps the initial inscription's action type and gets the fixed number 01.
+            // Its reference is empty unless the caller supplies one.
             _actionCh = new ActionCHType();
             _actionCh.Type_action = ins.ActionCH.Type_action;
-            _actionCh.Reference_action = string.Empty;
+            _actionCh.Reference_action = LimiterReference(referenceAction);
             _actionCh.Numero_action = "01";
 
             _inscriptionInitiale = new InscriptionInitiale();
@@ -44,6 +62,17 @@
             // ArgumentNullException when it is null. A numeric string is accepted as a value.
             _inscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType1.Lettre_enliassement = (Enum_Lettre_Enliassement) Enum.Parse(typeof(Enum_Lettre_Enliassement), ins.IntegrationReferenceCode);
             _inscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType1.Numero_enliassement = ins.IntegrationNumeroReference;
+        }
+
+        /// <summary>
+        /// Ramène une référence d'action à la longueur maximale
+        /// </summary>
+        private static string LimiterReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return string.Empty;
+
+            return (reference.Length > LongueurMaxReference ? reference.Substring(0, LongueurMaxReference) : reference);
         }
 
         /// <summary>
